The Get Record activity cannot be designed once its saved object type is gone from the connected organisation. The designer still asks for that type's schema, so the user probably never reaches the list to pick another. It also breaks when the organisation has no queryable types, and offers an empty Order By list when a type has no fields to sort on. The designer should always open with Object Type, Publish All Fields and Record Limit. Ordering, filters and outputs should appear only when the type is available, and Order By and Descending only when it has sortable fields.

DoDesign builds its inputs from whatever the connected organisation offers, and it assumes in three spots that there is something on offer. It takes the first queryable type with First, it asks the schema provider for the details of whatever text the Object Type input holds, and it builds an Order By list from the fields of that type. Each assumption can fail on its own, and all of them belong to the same question of what the designer does when the organisation does not have what it expects.

The most likely failure is the saved type. When the design context already contains Object Type, its value wins over the default, and nothing compares it with objectTypes. An activity set up against one organisation and opened against another, or against the same one after a custom object has been deleted, goes straight to GetObjectDetails with a name that no longer exists. I expect that call to throw, or to return something the field designer cannot use; either way the design probably does not complete. That is an awkward trap, because the list browser that would let the user choose a valid type is part of the very design that fails.

Take a saved value of Invoice__c and an organisation whose queryable types are Account and Contact. Under the present lines the default is Account, but objectType becomes Invoice__c, and the schema provider is asked for Invoice__c. Under the new lines the default is still Account and objectType is still Invoice__c, but the availability check says no, so DoDesign declares Object Type, Publish All Fields and Record Limit and stops there. Choosing Contact triggers the redesign that Object Type already asks for, and the full set of inputs and outputs comes back.

The second case is an empty list. With a login that sees no queryable types, objectTypes.First() throws InvalidOperationException before a single input is declared. FirstOrDefault gives null instead, and I only set a default when there is one, so the same three inputs appear with nothing to browse. Holding the input in a local and calling WithDefaultValue conditionally should be safe: the existing statements already discard the result of the fluent chain, so the calls must act on the registered input and not on a copy.

I considered falling back to the default type when the saved one is missing, since the default is right there. I reject it because the form would still hold Invoice__c while the ordering, filters and outputs described Account. Someone could wire up later steps against those outputs and find the mismatch only at run time. Showing no type-dependent parts is honest about the state and leaves the saved choice visible until the user replaces it.

Catching whatever GetObjectDetails throws is the other tempting route, but it would also hide connection and permission errors that the user ought to see. Checking against objectTypes costs nothing extra, because the list has already been fetched for the browser, and it separates a missing type from a failing service. An error from the schema provider for a type that is on offer still surfaces as it does now.

The comparison needs some care. The existing code translates the input text through InternalObjectName before it uses it, so the displayed option and the internal name are probably not always the same text. Comparing raw strings could reject a value that works today, for instance an internal name typed by hand or an option whose label has since changed. I therefore translate both sides and compare the results, ignoring case because Salesforce object names are not case sensitive. An empty value is treated as unavailable before any translation, which also covers the null default.

Order By is the smaller gap. If a type has no orderable fields, the present lines declare an input with an empty browser and a null default, followed by Descending, which means nothing without a field to sort on. For such a type I leave both out. They are already marked as not required, so the query building should cope without them, though that is worth checking since it happens elsewhere. For a type with fields, First returns the same value that FirstOrDefault returns now, and the order of the inputs does not move.

Record Limit does not depend on the type, so it has to survive the early return; otherwise a saved limit could be lost just by opening the activity against the wrong organisation. Because it is now needed on both paths, I give it a small private method. The command factory creates the class with new GetRecordCmd and sets only Name, so private members and a different flow inside DoDesign do not affect it.

A test should drive DoDesign with a fake design context and schema provider. It should pin that a missing saved type yields exactly the three independent inputs without any schema request, that an empty type list does the same without throwing, and that a type without orderable fields gets neither Order By nor Descending but still gets Record Limit, outputs and filters. An ordinary type with no saved value should still produce all five inputs in their present order with the first type as default. One more case should cover a saved value that differs from the option text but translates to the same internal name.

@@ -1,11 +1,14 @@
 /*
  * Designs and runs the activity that queries records of one queryable Salesforce object type and
  * publishes their fields. DoDesign builds the object type, all-fields switch, ordering and limit
- * inputs, then lets FieldDesigner add outputs and filters for the chosen type. DoExecute picks the
+ * inputs, then lets FieldDesigner add outputs and filters for the chosen type. When the connected
+ * organisation does not offer that type, only the inputs that do not depend on it are designed, so
+ * that another type can be picked. DoExecute picks the
  * publish fields with the same FieldSupport rule and all-fields flag. It then turns the inputs
  * into filters and a query string, and wraps the query result in a RecordPublisher. Only the
  * object type and the all-fields switch are required.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.Common.Extensions;
@@ -23,12 +26,16 @@
         protected override void DoDesign(IDesignContext ctx)
         {
             var objectTypes = ObjectTypeOptions(ctx, ot => ot.Queryable).ToList();
-            var defaultValue = objectTypes.First();
+            // Null when the organisation offers no queryable type at all.
+            var defaultValue = objectTypes.FirstOrDefault();
 
-            ctx.DesignInput("Object Type").AsString()
-               .WithListBrowser(objectTypes)
-               .WithDefaultValue(defaultValue)
-               .WithRedesign();
+            var objectTypeInput = ctx.DesignInput("Object Type").AsString()
+               .WithListBrowser(objectTypes);
+            if (defaultValue != null)
+            {
+                objectTypeInput.WithDefaultValue(defaultValue);
+            }
+            objectTypeInput.WithRedesign();
 
             // DoDesign reads this value back further down, so switching it changes which outputs
             // are declared.
@@ -40,21 +47,33 @@
             string objectType = ctx.ContainsInput("Object Type")
                                     ? ctx["Object Type"].AsString()
                                     : defaultValue;
+
+            // A saved type can be missing from the connected organisation, and then it has no schema
+            // to design from. Picking another type in the list above redesigns the activity.
+            if (!IsOffered(objectType, objectTypes))
+            {
+                DesignRecordLimit(ctx);
+                return;
+            }
+
             var objectDetails = ctx.SchemaProvider.GetObjectDetails(InternalObjectName(objectType));
             var orderByFields = FieldDesigner.GetOrderByFields(objectDetails, FieldSupport.Instance);
 
-            ctx.DesignInput("Order By").AsString()
-                .WithListBrowser(orderByFields)
-                .WithDefaultValue(orderByFields.FirstOrDefault())
-                .NotRequired();
+            // Descending means nothing without a field to order by, so both come or go together.
+            if (orderByFields.Any())
+            {
+                ctx.DesignInput("Order By").AsString()
+                    .WithListBrowser(orderByFields)
+                    .WithDefaultValue(orderByFields.First())
+                    .NotRequired();
 
-            ctx.DesignInput("Descending").AsBool()
-                .WithBoolBrowser()
-                .WithDefaultValue(true)
-                .NotRequired();
+                ctx.DesignInput("Descending").AsBool()
+                    .WithBoolBrowser()
+                    .WithDefaultValue(true)
+                    .NotRequired();
+            }
 
-            ctx.DesignInput("Record Limit").AsInt32()
-                .NotRequired();
+            DesignRecordLimit(ctx);
 
             // Treated as false while the input is absent from the design context.
             bool getAllFields = ctx.ContainsInput("Publish All Fields") &&
@@ -65,6 +84,26 @@
                                                   FieldSupport.Instance,
                                                   getAllFields,
                                                   true);
+        }
+
+        private static void DesignRecordLimit(IDesignContext ctx)
+        {
+            ctx.DesignInput("Record Limit").AsInt32()
+                .NotRequired();
+        }
+
+        // Compares internal names, because the input may hold other text than the listed option.
+        private bool IsOffered(string objectType, IEnumerable<string> objectTypes)
+        {
+            if (string.IsNullOrEmpty(objectType))
+            {
+                return false;
+            }
+
+            string internalName = InternalObjectName(objectType);
+            return objectTypes.Any(ot => string.Equals(InternalObjectName(ot),
+                                                       internalName,
+                                                       StringComparison.OrdinalIgnoreCase));
         }
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
